RenderCharacterView only follows equipment changes on its view model. If CharacterImageId or CharacterState changes while the character is on screen, nothing happens, and the view keeps showing the old figure in the old state until a whole new context is bound. Make the view follow both properties live, with the current equipment kept on and the new state starting as it does on a fresh binding. An animation routine belonging to an earlier state, an earlier context or a hidden character must stop. Once HideCharacter has been called, such changes must not bring the character back; binding a context still does.

The view already receives the notifications I need. The subscription to SourcePropertyChangedEvent switches on the property name, and it has cases for CharacterImageId and CharacterState, but both bodies are empty. The comment above it says as much: only the three equipment names trigger updates. So a model that changes from one image id to another, or from Move to Joy, is heard and then ignored, while a weapon change on the same model is applied. That is a gap in what the view promises as a live display of its model.

The two properties are used only when the character is built. SetCharacterState says in its comment that the state is read once per binding, and the binding method says that a new character is created on each binding with the previous one disposed first. The only way to get a new figure or state on screen today is therefore to replace the context, even when the model object itself is the one that changed.

The simplest honest answer is to run the same build again. For the image id there is hardly a choice, because nothing here suggests that a living character can swap its image id. For the state I could instead call SetCharacterState on the character that is already there. That would do for Joy, which is a single PlayJoy1 call, but None does nothing at all in that switch, so moving from Joy to None would leave the character in whatever pose Joy ended in. The comment says None leaves the default pose, and only a fresh character is sure to be in it.

Rebuilding for both properties also keeps one rule for the reader: a state always begins from the pose a binding gives it. The cost is a new character for each change, and the equipment returns a frame later, since the header comment says equipment goes through coroutines that wait one frame. A normal binding already has that short gap, so I accept it here rather than invent a second path with its own rules.

The equipment has to be put back after every rebuild, because the new character starts without it. Both places that bind today do this by hand, with the same four calls and a null test on ViewModel that can never matter, as each place has already checked it. A third copy for the new cases would be one too many, so I gather the sequence into BindCharacter and use it from all three. The order stays as it is: the build first, then weapon, shield and headgear.

The harder part is the routine that may still be running. Die and Move start coroutines on this GameObject and nobody keeps a handle to them. They work through the _character field, so after a rebuild an old routine would go on to drive the new character. Going from Move to Joy would then play Joy for a while and afterwards start walking. Going from Move to Move with another image id would leave two loops steering one figure. Binding a second context has this weakness already, so the cure belongs in SetCharacterState, where both routes pass.

I give each start of a state its own number. SetCharacterState increases _stateSerial and hands the new value to RunStateIterator, which wraps the routine and compares that value with the field before each step it takes. As soon as the two differ, the wrapper ends and the wrapped routine is never resumed. It passes on exactly what the inner routine yields, so the waits and their order do not change for a state that is left alone.

There were two other ways to stop them. One is to put a check after every wait inside the walk and death routines, which spreads the rule over many lines and is easy to forget when someone adds another wait. The other is to compare the character the routine started with against the current one. That rests on Create never handing back an earlier instance, which I would have to verify elsewhere, while a counter owned by this class needs no such promise.

Take a model bound in Move. The first build raises the serial from 0 to 1 and the walk loop runs under 1. Now CharacterState becomes Joy. Under the present lines the name matches its case, the empty block runs and the character goes on walking. Under the new lines the character is built again, the serial becomes 2 and PlayJoy1 plays. When the old loop is next due to resume, it compares 1 with 2 and ends without touching the new character.

Take next a model in Die whose image id changes while the death routine is still waiting. Today the figure stays the same. Afterwards a new figure is created, the serial moves from 1 to 2 and a new death routine starts under 2. Without the wrapper the old routine would probably look at the new character's animation and then play its closing step on it a second time. With it, only the routine numbered 2 has any say.

HideCharacter needs care, because the character selection dialog calls it on its view. After that call the _character field still refers to something disposed, so testing it against null says nothing about whether the character is on screen. If the model changed its state at that point, a plain rebuild would put a character back behind a dialog that meant to remove it. I therefore keep a separate flag, _isCharacterShown, which a binding sets and HideCharacter clears, and RebuildCharacter does nothing while it is false. Binding a context goes straight to BindCharacter and so shows the character again.

HideCharacter also raises the serial, so a walk loop or death routine ends at its next resume instead of carrying on against a disposed character. I considered setting _character to null there, which would make the flag unnecessary. However, the equipment coroutines also work on that field a frame later, and a hide directly after a binding would probably turn them into null reference errors. The flag leaves their situation as it is.

If a caller sets the image id and the state one after the other, the view rebuilds twice. The second build disposes the first character, and the first state routine ends through the serial, so the result is right though slightly wasteful. Deferring by a frame to merge the two would need another pending flag, and I do not think it earns that. Whether the view model raises the event when the same value is assigned again still has to be checked; if it does, the state simply starts over.

Tests should pin down a handful of things. Changing the state from Move to Joy must leave no walk call on the new character, however long one waits. Changing the image id must create a character with the new id and put all three equipment slots back on. Going to None must give a fresh character with no animation started. A change after HideCharacter must create nothing, and a context bound after it must create a character as before. Two bindings in Move one after the other must leave a single walking loop.

@@ -2,9 +2,11 @@
  * Shows a character rendered to a texture through a RawImage, dressed in the equipment from a
  * RenderCharacterViewModel. StartInternal first looks up the parent transform, then subscribes to
  * model events, then assigns the render texture. Each binding rebuilds the character and starts
- * its initial animation state. Equipment changes arrive as property-change events and are applied
- * one frame later by coroutines. In the Move state a coroutine loops, choosing among walk, attack,
- * eat and sleep at random. The character is disposed on destroy, or when HideCharacter is called.
+ * its initial animation state, and so does a change of the image id or the state while the
+ * character is shown. Equipment changes arrive as property-change events and are applied one
+ * frame later by coroutines. In the Move state a coroutine loops, choosing among walk, attack,
+ * eat and sleep at random; it ends when the character is rebuilt or hidden. The character is
+ * disposed on destroy, or when HideCharacter is called.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,16 @@
 
         //HomePlayer
         private InGame.SSCharacter _character;
+        /// <summary>
+        /// True from a binding until HideCharacter. _character keeps its reference after it has
+        /// been disposed, so it cannot tell whether the character is on screen.
+        /// </summary>
+        private bool _isCharacterShown;
+        /// <summary>
+        /// Number of the current animation state. It goes up whenever a state starts or the
+        /// character is hidden, and a state coroutine ends once its own number is outdated.
+        /// </summary>
+        private int _stateSerial;
         #endregion
 
         #region ctor, Type, ViewModel
@@ -76,13 +88,11 @@
                 {
                     if (ViewModel == null) return;
 
-                    SetBindingThis(ViewModel);
-                    SetEquipedWeapon(ViewModel == null ? null : ViewModel.EquipedWeapon);
-                    SetEquipedShield(ViewModel == null ? null : ViewModel.EquipedShield);
-                    SetEquipedHeadgear(ViewModel == null ? null : ViewModel.EquipedHeadgear);
+                    BindCharacter();
                 });
-            // Only the three equipment names trigger updates. Their strings match the
-            // PropertyChangedEventArgs names declared in RenderCharacterViewModel.
+            // The three equipment names update the living character. The image id and the state
+            // rebuild it. The strings match the PropertyChangedEventArgs names declared in
+            // RenderCharacterViewModel.
             SourcePropertyChangedEvent.Subscribe(value =>
                 {
                     switch (value.EventArgs.PropertyName)
@@ -103,11 +113,9 @@
                             }
                             break;
                         case "CharacterImageId":
-                            {
-                            }
-                            break;
                         case "CharacterState":
                             {
+                                RebuildCharacter();
                             }
                             break;
                     }
@@ -116,10 +124,7 @@
 
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetEquipedWeapon(ViewModel == null ? null : ViewModel.EquipedWeapon);
-                SetEquipedShield(ViewModel == null ? null : ViewModel.EquipedShield);
-                SetEquipedHeadgear(ViewModel == null ? null : ViewModel.EquipedHeadgear);
+                BindCharacter();
             }
         }
 
@@ -134,6 +139,27 @@
             // later, so on the first binding it already sees this texture.
             var tex = Resources.Load<Texture>("RenderTexture/SSCharacter");
             _characterRenderRawImage.texture = tex;
+        }
+
+        private void BindCharacter()
+        {
+            // Callers make sure that ViewModel is set. The new character starts without
+            // equipment, so all three slots are applied after it has been created.
+            SetBindingThis(ViewModel);
+            _isCharacterShown = true;
+            SetEquipedWeapon(ViewModel.EquipedWeapon);
+            SetEquipedShield(ViewModel.EquipedShield);
+            SetEquipedHeadgear(ViewModel.EquipedHeadgear);
+        }
+
+        private void RebuildCharacter()
+        {
+            // A hidden character stays hidden until a context is bound again.
+            if (ViewModel == null || !_isCharacterShown) return;
+
+            // The whole character is created again, also for a mere state change, so that every
+            // state starts from the default pose. None depends on this.
+            BindCharacter();
         }
 
         private void SetBindingThis(RenderCharacterViewModel value)
@@ -159,11 +185,25 @@
 #pragma warning restore 4014
         }
 
+        private IEnumerator RunStateIterator(IEnumerator steps, int serial)
+        {
+            // The state coroutines work on _character, which may be a newer character by the time
+            // they resume. The number is therefore compared before every step, and an outdated
+            // coroutine ends without touching the character again.
+            while (serial == _stateSerial && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+
         private void SetCharacterState(RenderCharacterViewModel value)
         {
-            // CharacterState is read once per binding. None leaves the default pose. Joy plays a
-            // single animation. Die and Move start coroutines on this GameObject that are not
-            // awaited.
+            // This outdates the coroutine of the previous state, if one is still running.
+            int serial = ++_stateSerial;
+
+            // CharacterState is read once each time the character is built. None leaves the
+            // default pose. Joy plays a single animation. Die and Move start coroutines on this
+            // GameObject that are not awaited.
             switch (value.CharacterState)
             {
                 case RenderCharacterViewModel.InitialRenderCharacterState.None:
@@ -174,14 +214,14 @@
                 case RenderCharacterViewModel.InitialRenderCharacterState.Die:
                     // 死亡アニメ終了まで待つ
 #pragma warning disable 4014
-                    DieIterator()
+                    RunStateIterator(DieIterator(), serial)
                         .StartCoroutine(gameObject)
                         .FireAndForget();
 #pragma warning restore 4014
                     break;
                 case RenderCharacterViewModel.InitialRenderCharacterState.Move:
 #pragma warning disable 4014
-                    MovePlayerIterator()
+                    RunStateIterator(MovePlayerIterator(), serial)
                         .StartCoroutine(gameObject)
                         .FireAndForget();
 #pragma warning restore 4014
@@ -389,6 +429,11 @@
 
         public void HideCharacter()
         {
+            // Ends the coroutine of the current state. Later changes of the image id or the state
+            // are ignored until a context is bound again.
+            _stateSerial++;
+            _isCharacterShown = false;
+
             // Hides and disposes the character and deactivates the RawImage. This only happens
             // when a character was ever created.
             if (_character != null)
